Switching history tabs while a load is still running can leave the table showing the wrong sessions. Say the practice list is still loading and the user picks Challenges. Whichever answer comes back first releases both waits. The practice rows then appear under the LEADERBOARD header with challenge buttons, and the real challenge list is never drawn. The prev and next buttons also stay clickable during a load, so they can page through the previous tab's list. Only the most recently chosen tab should be able to fill the table, and the pager should wait for that load.

Today `OpenHistoryFor` sets `_currentActivityType` first. It then sets the shared `_asyncOpInProgress` flag and asks `DatabaseManager` for the user's activities, with two callbacks. Both callbacks write `_historyActivities` and clear the same flag. After that a coroutine starts that shows `_loader`, polls the flag each frame and then counts pages and fills the rows. Nothing ties a callback or a coroutine to the tab that started it. Every request writes the same field and clears the same flag.

The problem is a fast tab switch. Take the practice tab opening as request one, and a click on the challenges toggle before practice answers as request two. `OnChallengesTabToggle` clears the rows, writes "LEADERBOARD" into the header and calls `OpenHistoryFor` again. That sets `_currentActivityType` to Challenges, raises the flag once more, sends a second query and starts a second coroutine. Two coroutines are now polling one flag.

Suppose the practice answer arrives first. It writes the practice list into `_historyActivities` and clears the flag. On the next frame both coroutines leave their loops and both run their callbacks. `FillTable` runs twice on practice activities. Each time it reads `_currentActivityType`, which is now Challenges, so practice rows get `SetChallengeIcon` and a leaderboard lookup on practice ids. Then the challenge answer arrives, writes its list and clears a flag that is already false. No coroutine is left to react, so the table keeps the practice rows under the challenges header. The first coroutine to finish also hides the loader, even if the other one is still waiting.

The pager has a related gap. Between the new query and its answer, the prev and next buttons keep whatever `UpdateNavigationButtonsVisiblity` last set. A click then runs `FillTable` on the old tab's list with the new `_currentActivityType`. That brings back the rows that `ClearTable` just hid and fills them with the wrong kind of buttons.

I want each load to carry its own identity, so only the latest one counts. I will keep an integer request number on the view. Each new load bumps it, and each callback captures the value it had when the load began. A callback whose number no longer matches returns without touching `_historyActivities` or `_asyncOpInProgress`. The flag is therefore cleared only by the request the user is waiting for. I will also keep the `Coroutine` handle from `StartCoroutine`, so the previous waiter can be stopped before a new one starts. That leaves at most one waiter, and only it decides when the loader goes away.

I considered a simpler guard: leave the callbacks alone and check inside the coroutine callback whether `_currentActivityType` still matches. That does not work. It cannot tell an old Challenges load from a new one when the user goes Challenges, Practice, Challenges. It also leaves the shared flag cleared by the wrong answer, so the new coroutine would still fill from stale data. Ignoring all callbacks while a load is in progress is no better. It would keep showing the first tab when the user has already moved on. A request number plus stopping the old coroutine is the smallest change that does what the user expects.

The cancelling goes into one small helper. It bumps the number, clears the flag, stops any stored coroutine and hides the loader. `OpenHistoryFor` calls it first and then reads the bumped number as its own request id. This covers the logged-out branch too. If a logged-in load is pending when that branch runs, its late answer no longer matches and cannot fill the table after the pager has been reset to a single empty page.

The stopped coroutine never reaches its own `_loader.SetActive(false)`, which is why the helper hides the loader itself. In a new load, `WaitForAsyncOperation` turns the loader back on straight away. I check `_loader` against null first, because the helper also runs when the view is disabled. During scene teardown the loader object may already be destroyed, and Unity's null check covers that. A test host that never fills the field is covered too.

Disabling the view is the other way a load gets orphaned. Unity stops a behaviour's coroutines when its GameObject is deactivated, so closing the screen mid-load leaves the flag raised and the loader on. The late callback would still write `_historyActivities` for a screen nobody is watching. An `OnDisable` that calls the same cancel helper drops the pending request. Reopening through `OnOpenView` then starts clean, whether the practice toggle fires its event or the tab is reloaded directly.

For the pager, `OpenHistoryFor` turns both buttons non-interactable when it raises the flag. They come back only through `CalculateTotalPages` once the current request's data is in. I also make `OnPrevPageButtonClick` and `OnNextPageButtonClick` return early while `_asyncOpInProgress` is set. The test harness wires these handlers straight onto the buttons' `onClick` lists. A direct `Invoke` there ignores `interactable`, so the early return keeps the page index from moving during a load. The doc comment on the pager, which says the buttons are turned off only at the ends, needs to mention the loading case. The comment on the flag field now has to say that only the latest request clears it.

Two orders of events show the difference.

First: practice starts, challenges is chosen, and the practice answer arrives first. Today the table ends up with practice rows and challenge icons, and `FillTable` has run twice. With the change, the practice callback sees number one against a current number of two and returns. The flag stays raised and the single remaining coroutine keeps waiting. When the challenge answer arrives, it fills the table with challenge rows under the LEADERBOARD header, and the loader hides once.

Second: the answers come back in the expected order. Today the table is correct, but both coroutines fill it with the same challenge data, one after the other. With the change, only one coroutine exists and it fills the table once.

Some behaviour stays as it is. The failure callback still logs through `AppLog.LogException` and still ends with an empty list for the current request. A stale failure is logged too, because the exception is real even if the table no longer cares. A callback that fires synchronously inside the `DatabaseManager` call still works: the request number is captured before the call, the flag is cleared before `StartCoroutine`, and the coroutine fills the table on its first step, as the existing comment describes. The header text, page math and row filling are not touched.

A test should drive the database callbacks by hand, probably through a stub that holds them instead of answering. It should open practice, then switch to challenges, release the practice answer and check that no row is active and the loader is still on. Then it should release the challenge answer and check that rows show challenge data and the loader is off. A second case should invoke the next button's listener during a load and check that the page label still reads page one. A third should disable the view mid-load and check that a late answer leaves the rows hidden.

@@ -64,10 +64,19 @@
     private List<HistoryActivityData> _historyActivities;
     private ChallengeLeaderboard _challengeLeaderboard;
     /// <summary>
-    /// Set before the database call and cleared by either of its callbacks; the coroutine polls it
-    /// each frame.
+    /// Set before the database call and cleared only by a callback of the latest request; the
+    /// coroutine polls it each frame.
     /// </summary>
     private bool _asyncOpInProgress;
+    /// <summary>
+    /// Bumped by every load and by every cancel; a callback that captured an older number belongs
+    /// to a tab that is no longer shown and is ignored.
+    /// </summary>
+    private int _loadRequestId;
+    /// <summary>
+    /// The coroutine waiting on the latest load, stopped when a newer load or a cancel replaces it.
+    /// </summary>
+    private Coroutine _waitRoutine;
 
     /// <summary>
     /// Points every row item's click callbacks at this view, so rows carry no reference back to it.
@@ -86,6 +95,15 @@
     }
 
     /// <summary>
+    /// Unity stops this view's coroutines when it is disabled, so the pending load is dropped as
+    /// well; its late callback is then ignored and the loader does not stay on.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingLoad();
+    }
+
+    /// <summary>
     /// Turning the practice toggle on raises Unity's value-changed event and does not call the
     /// loader here; when the toggle is already on, setting it again would raise nothing, so the
     /// practice tab is reloaded directly.
@@ -139,10 +157,16 @@
 
     /// <summary>
     /// The pager buttons are made non-interactable at the ends, so the index stays within
-    /// 0.._totalPages.
+    /// 0.._totalPages, and while a load is pending, so the previous tab's list is not paged with
+    /// the new tab's buttons.
     /// </summary>
     public void OnPrevPageButtonClick()
     {
+        if (_asyncOpInProgress)
+        {
+            return;
+        }
+
         _currentPage--;
         UpdateNavigationButtonsVisiblity();
         UpdatePagesLabel();
@@ -151,6 +175,11 @@
 
     public void OnNextPageButtonClick()
     {
+        if (_asyncOpInProgress)
+        {
+            return;
+        }
+
         _currentPage++;
         UpdateNavigationButtonsVisiblity();
         UpdatePagesLabel();
@@ -181,30 +210,46 @@
     /// </summary>
     private void OpenHistoryFor(DatabaseManager.QueryType type)
     {
+        CancelPendingLoad();
         _currentActivityType = type;
+        var requestId = _loadRequestId;
 
         if (LoginManager.IsUserLoggedIn)
         {
             _asyncOpInProgress = true;
-            // Either callback below clears _asyncOpInProgress, which lets the coroutine go on.
+            // The pager stays off until this tab's list arrives; CalculateTotalPages turns it back
+            // on.
+            _prevPageButton.interactable = false;
+            _nextPageButton.interactable = false;
+            // Only the callbacks of the latest request clear _asyncOpInProgress, which lets the
+            // coroutine go on; a request replaced by a newer tab switch leaves the list and the
+            // flag alone.
             DatabaseManager.GetHistoryActivityDataByUserAsync(LoginManager.UserData.Id.ToString(), _currentActivityType,
                 (HistoryActivityData[] historyData ) =>
                 {
+                    if (requestId != _loadRequestId)
+                    {
+                        return;
+                    }
                     _historyActivities = historyData.ToList();
                     _asyncOpInProgress = false;
                 }, 
                 (Exception exception) =>
                 {
+                    AppLog.LogException(exception, true);
+                    if (requestId != _loadRequestId)
+                    {
+                        return;
+                    }
                     // On failure the table shows no sessions, so the coroutine ends and hides the
                     // loader.
-                    AppLog.LogException(exception, true);
                     _historyActivities = new List<HistoryActivityData>();
                     _asyncOpInProgress = false;
                 });
 
             // StartCoroutine runs the body up to its first yield, so if a callback has already
             // cleared the flag, the table is filled at once.
-            StartCoroutine(WaitForAsyncOperation(() =>
+            _waitRoutine = StartCoroutine(WaitForAsyncOperation(() =>
             {
                 // Pages are counted before FillTable, so rows that FillTable drops for having no
                 // shots are not reflected in the count.
@@ -334,6 +379,26 @@
         _loader.SetActive(false);
     }
 
+    /// <summary>
+    /// Forgets the load in flight, if any: its callbacks no longer match _loadRequestId, its
+    /// coroutine is stopped before it can fill the table and the loader is hidden.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        _loadRequestId++;
+        _asyncOpInProgress = false;
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+
+        if (_loader != null)
+        {
+            _loader.SetActive(false);
+        }
+    }
+
     private void ActivityItemClick(HistoryActivityData historyActivityData)
     {
         _shotHistoryView.ShowHistory(historyActivityData);
